GetFormsetIDFromFile gives up the moment the tax data model service has no active runtime. It logs that the runtime is still being created and returns empty text, so a tax file opened shortly after start-up gets no formset id, although the same call may succeed a moment later. Have the call allow a runtime that is still being created a short, limited time, five seconds at most, and then read the id as usual. If the runtime never arrives, or no tax data model service is registered, callers should still get empty text and today's logged error, without delay in the latter case.

GetFormsetIDFromFile resolves ITaxDataModelService from the container and looks at its ActiveRuntime exactly once. If both are there, it forwards to the core. Otherwise it logs an error and returns string.Empty. The error text itself says what is going on: the BackgroundWorkerQueue is still in the process of creating ActiveRuntime. So the method recognises a passing start-up condition and then treats it as a final answer.

That is the cause of the problem. Empty text carries no hint that the answer would be different shortly afterwards, and the only explanation goes to the log. A caller that takes the result at face value probably concludes that the file has no usable formset. Each caller could retry on its own, but the knowledge that the runtime is merely late sits in this method, so the patience belongs here too.

The two halves of the present condition deserve different treatment. A registered service without a runtime is the case the message describes, and waiting can help. A missing service is another matter: nothing suggests that a runtime is on its way, and a host that never registers one would pay the full delay on every call. I therefore keep the immediate empty result when TryResolve gives null, with the same error text as now. The wording fits that case loosely, but it already does today, and changing log texts is not part of this.

For the wait itself I choose polling. An event or a wait handle raised when the runtime appears would be neater, but all this method relies on today is the ActiveRuntime property, and a notification would mean changing the service as well. Reading the property every 100 milliseconds is cheap and adds at most about that much delay once the runtime exists. I take the service from the container once per call and watch that same object, since the runtime is expected to show up on it.

The limit matters as much as the wait. Five seconds gives a slow start some room while keeping the worst case bearable for whoever is blocked. I measure with a Stopwatch instead of counting rounds, because a sleep can last longer than requested and a count would drift. Each pause is the smaller of the poll interval and the time remaining, so the last one does not deliberately run past the limit, and the property is read once more after every pause, including the last.

Take a service whose runtime appears about 700 milliseconds after the call begins. Under the present lines, the single check sees null, the error is logged and the caller gets "". Under the new lines, the first check also sees null, the thread then pauses in steps of 100 milliseconds, and a check at roughly 700 or 800 milliseconds finds the runtime. The core is then called with the same fileName, credentials and transferHelper, and its result is returned with no error logged.

Now take a service whose ActiveRuntime stays null. Today the caller gets "" at once. Afterwards it gets "" and the same error after about five seconds. When the runtime is already there on entry, the first check succeeds and no pause happens, so the ordinary case costs nothing extra. Exceptions from the core call still reach the caller, because I put no catch around it.

The blocking is the one thing callers will notice, and it carries a risk. If the call is made on the very thread or queue that has to create the runtime, sleeping there holds the creation up and the wait can only run out. The message points to background work, so probably most callers are elsewhere, but this still has to be checked. The limit at least keeps such a case from becoming a hang. Repeated calls during a failed start-up each wait again, which I accept, since remembering a failure would bring back the premature answer.

I keep the signature as it is and make the waiting part of the existing method. Instance hands out ITransferReturnService, so a separate waiting variant on the class would not be reachable through it without widening the interface, and the callers that suffer today would go on suffering. TaxReturnService uses GetFormFieldValue and IsUnnamedTaxFile through Instance, and the start-up code registers Instance in the container; none of that needs to change.

The timings should not be buried in the loop, because a test that sits through five real seconds is a poor test. I give the class a second internal constructor that takes the limit and the poll interval, and let the parameterless one pass the defaults, so the existing construction in Instance still compiles and behaves the same. The new constructor rejects a negative limit and a poll interval that is not positive: a zero interval would spin, and a negative one could make Thread.Sleep throw or never return. A zero limit is allowed and means one check with no wait, which is exactly today's behaviour.

The comments need care as well. The header at the top of the file says that the core is not called until the runtime is active. That remains true, but it would now leave out the delay, so it should mention the limited wait and the empty result. The remark inside the method that empty text is returned when the runtime is not ready yet has to say that this happens only after the wait. The constructor summary about fetching the core implementation once moves to the constructor that actually does so.

Tests should pin down four cases, using a short limit and a stub service in the container. A runtime present from the start leads to an immediate core call. A runtime that appears during the wait leads to the core's id being returned. A runtime that never appears gives empty text, no core call, and a return no earlier than roughly the limit. With no service registered, the result is empty without any wait, which a generous limit makes easy to tell apart. The constructor's argument checks merit a small case of their own.

@@ -4,11 +4,14 @@
  * which prefers whatever the IoC container already holds and otherwise creates and registers one
  * lazily. TransferReturn turns any exception from the core call into a logged error and a false
  * result. GetFormsetIDFromFile does not call the core until the tax data model service has an
- * active runtime.
+ * active runtime. It waits a limited time for a runtime that is still being created, and returns
+ * empty text when none arrives.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Service.Authentication;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ioc = Intuit.Dalvevik.Map.Factory.Ioc;
 
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
@@ -16,11 +19,23 @@
     public class TransferReturnService : ITransferReturnService
     {
         /// <summary>
+        /// Longest time a call is held up while the tax data model runtime is being created.
+        /// </summary>
+        private static readonly TimeSpan DefaultRuntimeWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two looks at the runtime during that time.
+        /// </summary>
+        private static readonly TimeSpan DefaultRuntimePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Fallback instance, used only when the container has no ITransferReturnService
         /// registered.
         /// </summary>
         private static ITransferReturnService myInstance;
         private ITransferReturnService myCoreTransferReturnService;
+        private readonly TimeSpan myRuntimeWaitTimeout;
+        private readonly TimeSpan myRuntimePollInterval;
 
         public static ITransferReturnService Instance
         {
@@ -53,10 +68,31 @@
         }
 
         /// <summary>
-        /// The core implementation is fetched once here and reused for every forwarded call.
+        /// Creates the service with the default limits for the runtime wait.
         /// </summary>
         internal TransferReturnService()
+            : this(DefaultRuntimeWaitTimeout, DefaultRuntimePollInterval)
         {
+        }
+
+        /// <summary>
+        /// The core implementation is fetched once here and reused for every forwarded call.
+        /// A zero runtimeWaitTimeout means the runtime is checked once, without waiting.
+        /// </summary>
+        internal TransferReturnService(TimeSpan runtimeWaitTimeout, TimeSpan runtimePollInterval)
+        {
+            if (runtimeWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runtimeWaitTimeout");
+            }
+
+            if (runtimePollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runtimePollInterval");
+            }
+
+            this.myRuntimeWaitTimeout = runtimeWaitTimeout;
+            this.myRuntimePollInterval = runtimePollInterval;
             this.myCoreTransferReturnService = ManagedFacade.TransferReturnServiceImpl.Instance();
         }
 
@@ -103,12 +139,11 @@
 
         public string GetFormsetIDFromFile(string fileName, AuthenticationCredentialsData credentials, ITransferHelper transferHelper)
         {
-            ITaxDataModelService tdmService = Ioc.TryResolve<ITaxDataModelService>();
-            // Empty text is returned when the runtime is not ready yet; in that case the error is
-            // logged and the core is not called.
+            // Empty text is returned when the runtime is still not ready after the wait; in that
+            // case the error is logged and the core is not called.
             string formsetId = string.Empty;
 
-            if (tdmService != null && tdmService.ActiveRuntime != null)
+            if (this.WaitForActiveRuntime())
             {
                 formsetId = myCoreTransferReturnService.GetFormsetIDFromFile(fileName, credentials, transferHelper);
             }
@@ -116,5 +151,43 @@
                 Logger.Instance().Error("TransferReturnService::GetFormsetIDFromFile ==> BackgroundWorkerQueue is still in the process of creating ActiveRuntime");
             return formsetId;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the tax data model service has an active runtime or
+        /// the wait timeout has passed. Returns true when the runtime is there.
+        /// </summary>
+        private bool WaitForActiveRuntime()
+        {
+            ITaxDataModelService tdmService = Ioc.TryResolve<ITaxDataModelService>();
+
+            // Without a service nothing is creating a runtime, so waiting would not help.
+            if (tdmService == null)
+            {
+                return false;
+            }
+
+            if (tdmService.ActiveRuntime != null)
+            {
+                return true;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = this.myRuntimeWaitTimeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that it does not run past the timeout.
+                Thread.Sleep(remaining < this.myRuntimePollInterval ? remaining : this.myRuntimePollInterval);
+
+                if (tdmService.ActiveRuntime != null)
+                {
+                    return true;
+                }
+
+                remaining = this.myRuntimeWaitTimeout - waited.Elapsed;
+            }
+
+            return false;
+        }
     }
 }
